When the LoG matrix or the defect array passed to CoreAreaCircle has fewer entries than the image has pixels, the only failure is a bare index error, possibly after some defect marks are cleared. Always reject such arrays up front, stating actual and required sizes.

The constructor stores pLoGMatrix without comparing it to the image dimensions, although it sizes pSelectedLoGPixels from imageProperties. RemoveDarkCircle likewise takes pSelectedDefectsPixels on trust, then sets the entry of each qualifying pixel near the found centre to 0. If either array is too short, the first sign is an IndexOutOfRangeException when a missing entry is touched. That exception names neither the array nor the expected size, and entries cleared before it stay cleared in the caller's array.

I check each array where it enters the class: the LoG matrix in the constructor, the defect array at the top of RemoveDarkCircle. Catching the index error later would not restore marks already overwritten. Both checks throw ArgumentException with the parameter name, the actual length, the image dimensions and the required count. I compute that count from ImageWidth and ImageHeight, because RemoveDarkCircle works from those two values.

Take a 100 x 80 image, a full LoG matrix and a defect array of 6000 entries, which ends after row 59. With a circle found at (50, 55) near the cladding centre, the present code can clear entries in rows up to 59 and then fail on row 60. With the check, the call stops before any clearing and reports 6000 entries against the 8000 needed. If the circle sits around row 20, the same short array passes unnoticed today; it will now be refused too, which is intended, since it does not describe this image.

I reject only arrays that are too short, so an exact or longer array is accepted as before. SFPFindDefects constructs the object and calls RemoveDarkCircle with its own arrays, which are probably sized to the image, but that should be checked. A null array is not given a message of its own; it now fails at the Length read. Tests should cover lengths of 7999 and 8000 for both parameters, and confirm that a refused defect array is unchanged.

@@ -37,8 +37,17 @@
         /// </summary>
         private int[] pSelectedLoGPixels;
 
+        /// <summary>
+        /// Throws ArgumentException when pLoGMatrix has fewer entries than the image has pixels.
+        /// </summary>
         public CoreAreaCircle(ImageProperties imageProperties, CladdingProperties claddingProperties, int[] pLoGMatrix)
         {
+            int pixelCount = imageProperties.ImageWidth * imageProperties.ImageHeight;
+            if (pLoGMatrix.Length < pixelCount)
+                throw new ArgumentException("The LoG matrix has " + pLoGMatrix.Length + " entries, but the " +
+                    imageProperties.ImageWidth + " x " + imageProperties.ImageHeight + " image needs " + pixelCount + ".",
+                    "pLoGMatrix");
+
             this.imageProperties = imageProperties;
             this.claddingProperties = claddingProperties;
             this.pLoGMatrix = pLoGMatrix;
@@ -53,11 +62,18 @@
         /// cladding centre (225 = 15²). Then every pixel within 22 pixels of that centre (484 =
         /// 22²) whose LoG value lies strictly between -102400 and 102400 has its defect entry set
         /// to 0; pixels with stronger responses keep their marks.
+        /// Throws ArgumentException, before any mark is cleared, when pSelectedDefectsPixels has
+        /// fewer entries than the image has pixels.
         /// </summary>
         public void RemoveDarkCircle(int[] pSelectedDefectsPixels)
         {
             int width = imageProperties.ImageWidth;
             int height = imageProperties.ImageHeight;
+
+            if (pSelectedDefectsPixels.Length < width * height)
+                throw new ArgumentException("The defect array has " + pSelectedDefectsPixels.Length + " entries, but the " +
+                    width + " x " + height + " image needs " + (width * height) + ".",
+                    "pSelectedDefectsPixels");
 
             int iCenterX = claddingProperties.CenterConnX;
             int iCenterY = claddingProperties.CenterConnY;
